In the creep phase, whether a creep counts as stuck depends on board scan order. A creep blocked only by a neighbour that moves later in the same turn is counted stuck and breaks its tile. It should get another chance to move first.

MoveCreeps snapshots the creeps in grid order, and MoveComplete takes them one at a time. A creep that cannot step right away has its stuckTurns raised at once, and on the first such turn it calls BreakTile. The decision is final for that phase, even when the only thing blocking it is another creep still waiting in moveQueue. Take a one-wide corridor with creep A at (0,0), creep B at (0,1) and (0,2) free. If A is scanned first, A gets stuckTurns 1 and breaks its tile, and then B walks to (0,2). If B happened to be scanned first, both would move. Game also compares stuckTurns against creepTurnsBeforeDie, so scan order can decide which creep dies.

I want blocked creeps set aside rather than judged right away. Once moveQueue runs dry, they go back into the queue, but only if some creep moved during that pass, because that is the only way a cell could have opened. A creep counts as stuck only when a whole pass ends with nobody moving. Then each remaining creep gets its stuckTurns raised, and BreakTile on the first stuck turn, as before. I considered re-sorting the snapshot so blocked creeps go last, but a chain of creeps can need several rounds, and retrying until nothing moves handles any order.

This loop always ends. Each creep moves at most once per phase, and a moved creep is never queued again, so every retry pass needs fresh progress. The stuck list is cleared in MoveCreeps along with the queue, and again after counting. The entries counted at the end were all checked in the final pass, which ran without any move in between, so none of them is null or dying. This probably also relies on the cell a creep leaves losing isCreepPosition once it moves. That still has to be checked, but GetFreeNeighbours already depends on it. A test should pin down the corridor: under the new lines A moves into (0,1) after B leaves it, A's stuckTurns stays 0 and no tile breaks. A lone creep boxed in should still reach stuckTurns 1 and break its tile after one phase.

@@ -18,6 +18,8 @@
 	public static Pair[] moveMask = { new Pair(0, 1), new Pair(1, 0), new Pair(0, -1), new Pair(-1, 0) };
 
 	private static List<CreepElement> moveQueue = new List<CreepElement>();
+	private static List<CreepElement> stuckQueue = new List<CreepElement>();
+	private static bool movedThisPass;
 	private static Callback movesDone;
 
 	public int scorePoints;
@@ -151,6 +153,8 @@
 	{
 		movesDone = done;
 		moveQueue.Clear();
+		stuckQueue.Clear();
+		movedThisPass = false;
 		foreach (Cell c in Grid.instance.grid)
 			if (c.HasCreep)
 				moveQueue.Add((CreepElement)c.element);
@@ -159,25 +163,39 @@
 
 	public static void MoveComplete()
 	{
-		while (moveQueue.Count > 0)
+		while (true)
 		{
-			CreepElement creep = moveQueue[0];
-			moveQueue.RemoveAt(0);
-			// Creeps destroyed since the snapshot compare equal to null under Unity's operator and
-			// are skipped, as are those already hit.
-			if (creep == null || creep.dying)
-				continue;
-			if (creep.CanGetTargetCellToMove())
+			while (moveQueue.Count > 0)
 			{
-				creep.stuckTurns = 0;
-				creep.Move(creep.GetTargetCellToMove());
-				return;
+				CreepElement creep = moveQueue[0];
+				moveQueue.RemoveAt(0);
+				// Creeps destroyed since the snapshot compare equal to null under Unity's operator and
+				// are skipped, as are those already hit.
+				if (creep == null || creep.dying)
+					continue;
+				if (creep.CanGetTargetCellToMove())
+				{
+					creep.stuckTurns = 0;
+					movedThisPass = true;
+					creep.Move(creep.GetTargetCellToMove());
+					return;
+				}
+				// A creep blocked now may be freed by one that moves later in this phase.
+				stuckQueue.Add(creep);
 			}
-			// stuckTurns counts consecutive turns without a move; only the first stuck turn breaks
-			// the tile, later ones just add up, and a move resets it.
+			// Blocked creeps get another pass as long as the last pass let some creep move.
+			if (!movedThisPass || stuckQueue.Count == 0)
+				break;
+			moveQueue.AddRange(stuckQueue);
+			stuckQueue.Clear();
+			movedThisPass = false;
+		}
+		// stuckTurns counts consecutive turns without a move; only the first stuck turn breaks
+		// the tile, later ones just add up, and a move resets it.
+		foreach (CreepElement creep in stuckQueue)
 			if (++creep.stuckTurns == 1)
 				creep.BreakTile();
-		}
+		stuckQueue.Clear();
 		if (movesDone != null)
 		{
 			// Cleared before calling so a callback that starts another creep phase stores its own
